The product-cancellation manager says several things more often than it needs to. The list query's stored procedure name is typed out separately in both `LoadData` overloads, so a rename could reach one and miss the other. The bill object the manager holds starts as null and is only filled in by a constructor that does nothing else. Some type names are spelled out in full where the short name is already in use. Please tidy this so each fact has one home. Callers must notice nothing: same signatures, same results, same construction without arguments.

The clearest duplication is in the two static `LoadData` overloads. One returns a `DataTable`, the other fills the first table of a `DataSet`, and each carries its own literal `"pro_FW_ProductCancel"`. Both pass the current user's ID, the condition and an empty string. Nothing ties the two literals together, so if the procedure is ever renamed and only one is corrected, the compiler stays silent and one way of listing breaks at run time. I want the name to live in one private constant, with the description of its arguments beside it.

I considered going further and sharing the argument list as well, either through an array or by having one overload call the other. An array relies on how `GetDataTableByProc` and `LoadDataTableByProc` declare their trailing parameters, which I would have to check first. Routing the `DataTable` overload through the `DataSet` one would hand back a table that belongs to a set and carries a name chosen here, and a caller could notice that. Three plain arguments repeated once are cheaper than either, so they stay written out in both calls.

The second piece is the held `FW_ProductCancel`. Today the field is declared as null and the constructor assigns it, with a comment promising that it is never replaced. Creating it in the field declaration and marking the field `readonly` turns that promise into something the compiler enforces. The constructor then has no work left, and a non-abstract class without a declared constructor still gets a public parameterless one. The screens build the manager with `new FW_ProductCancelManager()`, and that expression keeps compiling and yields a manager with its own fresh bill object. The comment moves to the field, where it is still true.

The static `DeleteBill` over an `ArrayList` writes the type name in full on one side of a declaration and in short form on the other, then passes the count through a local only to compare it with zero. One expression says the same. It must keep using a new `FW_ProductCancel`, since a static method has no instance to borrow from and the delete should not disturb a loaded bill; I put a short comment there to say so. If the delete reports 2, the present code stores 2 and returns true, and the new expression compares 2 with zero and also returns true. A count of 0 gives false both ways.

`LoadDataScalarSet` spells out the namespace in front of `UserInfo.InUserID`, while both `LoadData` overloads use the short name. They mean the same current user, so the short form belongs here too. It makes no difference to the value passed on.

The order of events in the `DataSet` overload deserves care. With `LoadData("x", null)` the present code returns before it asks `DALFactory` for anything, and the guard stays first, so that is unchanged. With a set that has no tables, the present code obtains the data access and then fails on `dsList.Tables[0]`. Chaining the call on `DALFactory.GetDataAccess()` keeps that sequence, because C# evaluates the receiver before the arguments. The same exception therefore comes at the same point.

For an ordinary input such as `LoadData("1=1")`, the present code sends the literal procedure name, the user's ID, `"1=1"` and an empty string. The new code sends the same four values, the first of them coming from the constant. Dropping the `da` local in both overloads loses nothing, since each used it for a single call. The note about needing at least one table in `dsList` remains beside the code that depends on it.

A test worth having would check that the `FW_ProductCancel` property returns the same non-null object on repeated reads, and that two managers do not share one. For the listing, a fake data access could record the procedure name and arguments from both overloads and compare them, if the factory allows one to be substituted, which still has to be checked. The null `DataSet` case should return quietly.

@@ -27,20 +27,19 @@
 				return _FW_ProductCancel;
 			}
 		}
-        private FW_ProductCancel _FW_ProductCancel = null;
+        // Created once here and never replaced, so the FW_ProductCancel property always returns
+        // this same object.
+        private readonly FW_ProductCancel _FW_ProductCancel = new FW_ProductCancel();
+
+        /// <summary>
+        /// 产品注销列表的存储过程。
+        /// </summary>
+        // Receives the current user's ID, the condition and a third argument that both LoadData
+        // overloads leave empty.
+        private const string ListProcedure = "pro_FW_ProductCancel";
         #endregion
 
         #region 自动生成
-
-        /// <summary>
-        /// 默认构造函数
-        /// </summary>
-        public FW_ProductCancelManager()
-		{
-			// Created once here and never replaced, so the FW_ProductCancel property always
-			// returns this same object.
-			_FW_ProductCancel = new FW_ProductCancel();
-        }
 
         public void LoadBill(int inObjectIDValue, DataSet dsSource)
         {
@@ -68,9 +67,8 @@
  
         public static bool DeleteBill(ArrayList deleteBills)
         {
-            FW_ProductCancel cancel = new MELVIMEX.AntiCounterfeit.Logic.FW_ProductCancel();
-            int result = cancel.DeleteByInObjectID(deleteBills);
-            return result > 0;
+            // A throwaway bill object does the delete, so no instance's loaded bill is touched.
+            return new FW_ProductCancel().DeleteByInObjectID(deleteBills) > 0;
         }
 
         public bool NewBill(DataSet dsFW_ProductCancel)
@@ -89,15 +87,12 @@
 		{
 			// The current user's ID is passed along with the extra condition to the base's
 			// LoadDataScalarSet.
-			return _FW_ProductCancel.LoadDataScalarSet(MELVIMEX.SolveZa.UserInfo.InUserID, addedCon);
+			return _FW_ProductCancel.LoadDataScalarSet(UserInfo.InUserID, addedCon);
 		}
 
         public static DataTable LoadData(string condition)
         {
-            IDataAccess da = DALFactory.GetDataAccess();
-            // pro_FW_ProductCancel receives the current user's ID, the condition and an empty
-            // third argument.
-            return da.GetDataTableByProc("pro_FW_ProductCancel", UserInfo.InUserID, condition, "");
+            return DALFactory.GetDataAccess().GetDataTableByProc(ListProcedure, UserInfo.InUserID, condition, "");
         }
 
         public static void LoadData(string condition, DataSet dsList)
@@ -106,10 +101,9 @@
             {
                 return;
             }
-            IDataAccess da = DALFactory.GetDataAccess();
             // Rows are loaded into the set's first table under that table's own name, so dsList
             // needs at least one table.
-            da.LoadDataTableByProc("pro_FW_ProductCancel", dsList, dsList.Tables[0].TableName, UserInfo.InUserID, condition, "");
+            DALFactory.GetDataAccess().LoadDataTableByProc(ListProcedure, dsList, dsList.Tables[0].TableName, UserInfo.InUserID, condition, "");
         }
         #endregion
         /// <summary>
